The three grid buttons on the stabilization overview can be clicked even when the device has no parameter set, and the one-second check does nothing about it. They should be usable only while a parameter set is present, both on opening and as that changes while the view is open.

The overview looks up the device and its parameter set once during Init and then starts a one-second checker. Its tick handler stops the controller, enters an empty try body and starts the controller again. So the handler named for checking whether activation is allowed decides nothing, and the result of the parameter set lookup never reaches the buttons. If the lookup finds nothing, they stay as clickable as if it had succeeded.

I want one small method that repeats the lookup and sets the enabled state from the result, called from Init and from the tick. Calling it in Init matters because otherwise the buttons would be clickable for the first second. It has to stay after GetActualDevice, since the search runs under the device assigned there. I switch panel1 and not each button: it holds all three, and a button may well manage its own enabled state, which I would rather not overwrite every second.

Searching only while `_paraSet` is null would be cheaper, but the buttons would then stay enabled after a parameter set goes away. Looking again on each tick covers both directions. The search probably ends at the first match, so the cost should be modest, though on a large device without any parameter set it is worth checking. The pause around the body already keeps ticks from overlapping, and the finally block still restarts the controller if the search throws.

Take a device without a parameter set: today `_paraSet` is null after Init and the buttons remain enabled; with the new method `panel1.Enabled` becomes false. If a set appears later, the next tick makes it true. With a set present from the start, the panel is enabled at once and stays so. A test should pin down those cases, plus a set that disappears while the view is open. The opening comment speaks of an empty body, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows a parameter view and three buttons, each pointed at a grid group identifier. The group
  * constructor builds the controls and runs Init, which finds the device and its first parameter
  * set, sets each button's target, and starts a one-second checker timer through a controller. The
- * view's shutdown event stops and drops that controller. Each tick pauses the controller, runs an
- * empty body, and restarts it only if the controller still exists.
+ * view's shutdown event stops and drops that controller. Each tick pauses the controller, looks
+ * for the parameter set again, and restarts the controller only if it still exists. The buttons
+ * are enabled only while a parameter set is found.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +80,7 @@
             GetActualDevice();
             // Must follow GetActualDevice, because the parameter set is searched under the _device
             // it assigns.
-            GetParaSet();
+            UpdateActivateAllowed();
 
             // These assignments replace the Guid strings set in InitializeComponent, so they
             // decide which group each button targets.
@@ -117,6 +118,17 @@
             this._paraSet = this._device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
         #endregion
+
+        /// <summary>
+        /// Searches the parameter set again and enables the grid buttons only if one is found.
+        /// </summary>
+        private void UpdateActivateAllowed()
+        {
+            GetParaSet();
+
+            // panel1 holds all three buttons, so their own Enabled states stay untouched.
+            this.panel1.Enabled = (_paraSet != null);
+        }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
@@ -128,6 +140,7 @@
             {
                 try
                 {
+                    UpdateActivateAllowed();
                 }
                 finally
                 {
